When OK is pressed, the settings window refuses a non-mobile device whose port and address are already taken by another device. The refusal does not say which device is in the way, so in a long device list the user has to hunt for it. Mobile devices get no such check at all: two of them can be given the same access-point name and both will be saved.

The window should name the conflicting device in the refusal. It should also refuse a mobile device whose access-point name is already used by another mobile device. Nothing should be saved in either case.

Today Ok_Click does three things in order. It validates every row and stops at the first failure. Then, only when `cfg.isMobile` is false, it calls `App.devices.Exists` with a predicate: the port name equals `portName.Value`, the address equals `Int32.Parse(address.Value)`, and the device is not `cfg` by reference. On a hit it shows the fixed text "Выбраный порт занят прибором с таким же адресом" and returns. Otherwise it runs every row's Save and sets DialogResult.

This has two gaps. First, `Exists` gives only a yes or no, so the message cannot say which device caused the clash, even though the list is right there. Second, the mobile branch is skipped entirely. InitSettings does build a "Имя точки доступа" row for mobile devices, but it only stores it in `portName` (the field comment admits this reuse), and nothing ever compares it with other devices. A mobile device is probably reached over its own access point, so two mobile devices saved with the same name would be hard to tell apart when connecting. That is the same kind of clash the serial check already guards against for cables.

I want one method that returns the clashing device or null, and a second that turns a device into a short readable label. Ok_Click then asks for the conflict once, picks the message by `cfg.isMobile`, and refuses in both cases. Nothing is saved on a refusal, because the Save loop stays after the check, just as it does now. `List<T>.Find` is the natural replacement for `Exists`, since `App.devices` already supports `Exists` and therefore is a List. `Find` returns the matching element instead of a bool and keeps the same first-match semantics.

For the mobile check I keep a dedicated `apName` field rather than reading `portName`. `portName` still gets the access-point row for mobile devices, so nothing that might read it changes. But a field whose name says what it holds makes the new predicate readable, and it keeps this check free of the field's double meaning. The row is assigned right after it is added to Settings, so for non-mobile devices `apName` stays null. The method only looks at it on the mobile path, and it guards against null anyway.

The mobile predicate needs care in three places. It must skip `cfg` itself by reference, exactly like the serial check. It must only consider other mobile devices, because non-mobile ones probably leave `ApName` unset or hold something meaningless. And it must not fire when the edited name is empty. Several mobile devices with no access point chosen yet should not block each other, and the existing rows put no non-empty rule on this field. I compare with `StringComparison.Ordinal`, because Wi-Fi network names are case-sensitive and "FVC" and "fvc" are different networks.

On the serial path I parse `address.Value` once, before the search, instead of inside the lambda for every device. By the time this runs every row has validated, so the address row's digits-only and 1–255 rules guarantee the parse succeeds. The result is the same as the current per-element parse. Putting `x != cfg` first in the predicate does not change which devices match either.

For the label I prefer the device's Name in quotes, then its Comment, and finally a fallback showing the address. Name and Comment can both be empty, since the rows only cap their length at 60. A message that ends in an empty pair of quotes would be worse than the current one, so the fallback matters. The serial message keeps its existing wording and gains a colon and the label. The mobile message is new, written in the same style and shown through the same `MessageWindow.Show` call with the same title and icon.

Take an example. Another device named "Насос 1" sits on COM3 at address 5, and the user sets this device to COM3 and address 5. Today the refusal reads "Выбраный порт занят прибором с таким же адресом". After the change it reads the same text followed by ": \"Насос 1\"". If that other device has no name and no comment, the suffix is "без имени (адрес 5)". Now a mobile example: another mobile device has ApName "FVC-01", and the user types "FVC-01" for this one. Today the check is skipped and Save writes the name. After the change the window shows "Выбранная точка доступа уже используется прибором \"…\"" with that device's label, and nothing is saved. Typing "fvc-01" instead still passes, because the comparison is ordinal.

The header comment at the top of the class describes the OK sequence as checking only non-mobile devices, and the comment inside Ok_Click describes only the serial clash. Both become false, so I rewrite them to cover the mobile case and the named device. The field comment on `portName` stays true as written. The new field gets its own short comment saying it is set only for mobile devices.

A test should pin down several cases. An edited device that is already in `App.devices` must never clash with itself, on either path. Two mobile devices with empty access-point names must both save. Two mobile devices with the same non-empty name must be refused, while names that differ only in case must pass. A mobile device must never be compared against a non-mobile one. And the serial refusal must include the other device's name, or the address fallback when that device has no name or comment.

@@ -5,7 +5,8 @@
  * callback that writes into the device. The collection is then wrapped in a ListCollectionView
  * grouped by each row's Type, the category name. Serial-port rows appear only for non-mobile
  * devices, and access-point and password rows only for mobile ones. On OK the rows are validated,
- * a non-mobile device is checked for a port and address clash with other devices, and then each
+ * the device is checked for a clash with other devices (port and address for a non-mobile device,
+ * access-point name for a mobile one), a refusal names the device it clashes with, and then each
  * row's Save runs in list order.
  */
 using System;
@@ -48,6 +49,11 @@
         /// devices.
         /// </summary>
         private Setting address;
+        /// <summary>
+        /// Kept so Ok_Click can read the access-point name for the clash check; set only for mobile
+        /// devices.
+        /// </summary>
+        private Setting apName;
 
         #region Свойства
 
@@ -288,6 +294,7 @@
                     s => cfg.ApName = s,
                     apNames);
                 Settings.Add(portName);
+                apName = portName;
                 Settings.Add(new Setting("Пароль", category1, cfg.Password,
                     s => cfg.Password = s,
                     null));
@@ -317,17 +324,17 @@
                 MessageWindow.Show("Проверьте введенные данные", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            if (!cfg.isMobile)
-            {
-                // A clash is another device, not this one by reference, on the same port name with
-                // the same address. For example, two devices on the same port both at address 5
-                // are refused.
-                bool checkPort = App.devices.Exists(x => x.port.portname == portName.Value && x.address == Int32.Parse(address.Value) && x != cfg);
-                if (checkPort)
-                {
-                    MessageWindow.Show("Выбраный порт занят прибором с таким же адресом", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+            // A clash refuses the whole dialog and names the other device, so the user knows which
+            // one to change. For example, two devices on the same port both at address 5 are
+            // refused, and so are two mobile devices with the same access-point name.
+            var conflict = FindConflictingDevice();
+            if (conflict != null)
+            {
+                string message = cfg.isMobile
+                    ? "Выбранная точка доступа уже используется прибором " + DescribeDevice(conflict)
+                    : "Выбраный порт занят прибором с таким же адресом: " + DescribeDevice(conflict);
+                MessageWindow.Show(message, "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             
             // Saves run in list order and write straight into cfg, so cfg is changed only after
@@ -342,6 +349,47 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns another device, not this one by reference, that clashes with the edited values,
+        /// or null. A non-mobile device clashes on the same port name with the same address; a
+        /// mobile device clashes with another mobile device on the same non-empty access-point
+        /// name (compared case-sensitively). Called only after every row has validated.
+        /// </summary>
+        private Configurator.Device FindConflictingDevice()
+        {
+            if (!cfg.isMobile)
+            {
+                int newAddress = Int32.Parse(address.Value);
+                return App.devices.Find(x => x != cfg && x.port.portname == portName.Value && x.address == newAddress);
+            }
+
+            if (apName == null || String.IsNullOrEmpty(apName.Value))
+            {
+                return null;
+            }
+
+            return App.devices.Find(x => x != cfg && x.isMobile
+                && String.Equals(x.ApName, apName.Value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Short label for a device in error messages: its name, else its comment, else its address.
+        /// </summary>
+        private static string DescribeDevice(Configurator.Device device)
+        {
+            if (!String.IsNullOrWhiteSpace(device.Name))
+            {
+                return "\"" + device.Name + "\"";
+            }
+
+            if (!String.IsNullOrWhiteSpace(device.Comment))
+            {
+                return "\"" + device.Comment + "\"";
+            }
+
+            return "без имени (адрес " + device.address + ")";
+        }
+
 
         #region Реализация интерфейсов
 
